The plural-aware unit words only go halfway. Seconds, minutes, hours and days have helpers that pick the right Russian form. Milliseconds, weeks and months have the same word triples but no helper, so callers cannot use those words correctly. There is also no way to write a whole time span as text. Each caller has to split it into units and glue numbers to words, and may get the Russian forms wrong.

What I want:
- A localized duration text such as "1 день 2 часа" or "1 day 2 hours", limited to a few leading units.
- Correct handling of negative and zero spans.
- Helpers for the remaining unit triples.

Every unit here is defined as a triple: a singular, a plain plural and an RU-suffixed plural. SecondsToString, MinutesToString, HoursToString and DaysToString feed one of these triples into the private CountForm. CountForm chooses the one, few or many form from the last one and two digits. The TextInfoMillisecond, TextInfoWeek and TextInfoMonth triples exist in the same shape, but nothing turns a count into one of their forms. Anyone who needs "5 миллисекунд" has to copy the rules from CountForm or pick a form by hand, and CountForm is private.

The second gap is larger. Each helper returns only the unit word, never the number. Their own summary says so and leaves it to callers to write the number beside it. To show a delay or an uptime as "2 hours 30 minutes", a caller has to break a TimeSpan into parts and skip the zero parts. It also has to decide how many parts to keep, put each number next to the matching helper's word, and handle the sign. Callers already pass raw numbers with a bare "s" suffix when showing delays. That is a sign a ready-made localized duration would be welcome.

I start with the missing helpers. MillisecondsToString, WeeksToString and MonthsToString follow the existing pattern exactly. Each is a one-line expression that passes the singular as one, the RU-suffixed plural as few and the plain plural as many. They sit next to the existing four. The comment above the triples says the ToString helpers pass the RU-suffixed variant as few and the plain plural as many, and that stays true. I only note that there is now one helper per unit. The summary above SecondsToString still holds, since every unit helper still returns the word alone. I extend it to say so for all of them and to point at the duration method as the one that writes numbers.

The duration method is an extension on TimeSpan called DurationToString, with an optional maxParts that defaults to 2. It walks the units from largest to smallest: days, hours, minutes, seconds, milliseconds. For each it takes the component from TimeSpan (Days, Hours, Minutes, Seconds, Milliseconds), skips it if it is zero, and appends "number word" until the limit is reached. The parts are joined with a single space. A small private AddDurationPart holds the skip-and-limit check. A private WithUnit formats "{value} {unit(value)}", so the number and word always come from the same int. The unit helpers are passed as Func<int, string> method groups. They are ordinary static methods of this class, so DaysToString and the others convert directly.

I leave weeks and months out of the decomposition on purpose. A month has no fixed length, so turning days into months would quietly give wrong text. Weeks would change how every span of seven or more days reads, and the days-based text is more predictable for delays and uptimes. The weeks and months helpers are still worth having on their own for callers that already count in those units.

I also considered a more general design that takes a list of units and picks the largest unit only. Largest-only loses too much: "1 hour" for one hour and fifty-nine minutes is misleading. A leading-parts limit with a default of two reads naturally and stays short in a chat message. Callers who want more precision can pass a larger limit. A maxParts below one makes no sense, so I clamp it with Math.Max(1, maxParts) rather than throw. Throwing from a text formatter in a message-building path would be worse than printing one part.

Smaller units beyond the limit are dropped, not rounded. One hour, fifty-nine minutes and fifty-nine seconds with the default limit reads "1 hour 59 minutes". Rounding would make the seconds carry into minutes and hours, and the text could then show a value the span never had. Truncation matches how the TimeSpan components themselves behave. Because zero units are skipped rather than counted, one day and five minutes gives "1 day 5 minutes", not "1 day". A zero hours part carries no information, so it should not use up a slot.

Negative spans get a leading minus sign and the magnitude is formatted, so TimeSpan.FromMinutes(-150) gives "-2 hours 30 minutes" in English and "-2 часа 30 минут" in Russian. Feeding the negative components to the unit helpers would be wrong. CountForm returns the many form for every negative value, so -1 would read "-1 minutes" in English. Taking the magnitude first lets the plural rules see positive counts only. TimeSpan.Duration() throws for TimeSpan.MinValue, because its magnitude has no positive counterpart. MinValue and MaxValue differ by a single tick, which is far below the millisecond resolution printed here, so I substitute MaxValue for it.

A span with no non-zero component, including TimeSpan.Zero and anything under one millisecond, would otherwise produce an empty string. That is the blank-label outcome the Translate methods accept for unknown enums, but for a duration it reads as missing data. Instead it writes zero milliseconds: "0 milliseconds" in English, and "0 миллисекунд" in Russian because 0 ends in 0 and falls to the many form. The minus sign is added only when a real part was produced, so a span of minus half a millisecond gives "0 milliseconds", not "-0 milliseconds".

Language handling comes for free. Every part goes through a unit helper, which reads Language through the Text properties at call time. The duration therefore follows the current language on each call, like every other label here. A string built earlier keeps its language. Since the numbers are plain ints, I format them without group separators, which matches how the existing lines put numbers beside labels.

Two worked examples. For new TimeSpan(1, 2, 5, 0) there is currently no way to get text other than assembling it by hand. With the new method, the default limit gives "1 день 2 часа" under RU and "1 day 2 hours" in English. With maxParts 3 it gives "1 день 2 часа 5 минут", where 5 takes the many form and 2 the few form. For TimeSpan.FromMilliseconds(1500) it gives "1 second 500 milliseconds" in English. Under RU the milliseconds part is "500 миллисекунд". The seconds word comes from TextInfoSecond, which in Russian is lower-case "секунда" for the one form. The few and many seconds texts start with a capital letter in the existing strings. I leave that alone, because those strings are already shown elsewhere and changing them is not part of this task.

The method needs Math, Func and List, so I add using directives for System and System.Collections.Generic at the top. If the project has implicit usings enabled, they are redundant but harmless. Nothing else in the class changes. The existing Translate overloads, CountForm and every Field label keep their behaviour. All current callers use existing members such as the Field properties and Translate, so they compile and read exactly as before.

Tests should pin down several things:
- The RU forms for 1, 2, 5, 11, 21 and 22 through the three new unit helpers, mirroring what CountForm does for the old ones.
- The default limit of two parts.
- Truncation with no rounding for one hour fifty-nine minutes fifty-nine seconds.
- Skipped zero units for one day five minutes.
- Clamping of maxParts 0 to one part.
- The minus sign for negative spans, with English singular forms such as "-1 minute 30 seconds".
- The zero and sub-millisecond cases, with and without a sign.
- TimeSpan.MinValue returning text instead of throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TorviNex.Types.Enums;
 using LandeRo.Types;
 
@@ -313,8 +315,8 @@
     /// <summary>
     /// Each unit comes as a triple: the singular, the plain plural used for the many form (5 and
     /// up), and the RU-suffixed plural used for the few form (2–4). In English the two plurals read
-    /// the same, so only the Russian texts differ. The ToString helpers below rely on this split
-    /// and pass the RU-suffixed variant as few and the plain plural as many.
+    /// the same, so only the Russian texts differ. The ToString helpers below, one per unit, rely
+    /// on this split and pass the RU-suffixed variant as few and the plain plural as many.
     /// </summary>
     public static string TextInfoSecond => Language == LanguageType.RU
                 ? "секунда" : "second";
@@ -381,7 +383,8 @@
 
     /// <summary>
     /// Returns only the unit word picked for value, never the number itself, so callers write the
-    /// number beside it. Under RU, 22.SecondsToString() yields the few form alone.
+    /// number beside it. Under RU, 22.SecondsToString() yields the few form alone. Every unit helper
+    /// below works the same way; DurationToString is the one that writes the numbers as well.
     /// </summary>
     public static string SecondsToString(this int value) =>
         CountForm(value, TextInfoSecond, TextInfoSecondsRU, TextInfoSeconds);
@@ -394,6 +397,15 @@
 
     public static string DaysToString(this int value) =>
         CountForm(value, TextInfoDay, TextInfoDaysRU, TextInfoDays);
+
+    public static string MillisecondsToString(this int value) =>
+        CountForm(value, TextInfoMillisecond, TextInfoMillisecondsRU, TextInfoMilliseconds);
+
+    public static string WeeksToString(this int value) =>
+        CountForm(value, TextInfoWeek, TextInfoWeeksRU, TextInfoWeeks);
+
+    public static string MonthsToString(this int value) =>
+        CountForm(value, TextInfoMonth, TextInfoMonthsRU, TextInfoMonths);
 
     // RU: 1, 21 секунда; 2-4, 22-24 секунды; 5-20, 25 секунд. EN: 1 second; seconds.
     private static string CountForm(int value, string one, string few, string many)
@@ -426,6 +438,43 @@
     }
 
     /// <summary>
+    /// Writes a span as number-and-unit pairs from days down to milliseconds, largest first,
+    /// skipping zero units and keeping at most maxParts of them (at least one). Smaller units past
+    /// the limit are dropped, not rounded. A negative span gets a leading minus, and a span under
+    /// one millisecond is written as zero milliseconds without a sign. Under RU, 1 day 2 hours
+    /// 5 minutes with the default limit gives "1 день 2 часа".
+    /// </summary>
+    public static string DurationToString(this TimeSpan span, int maxParts = 2)
+    {
+        int limit = Math.Max(1, maxParts);
+        // Duration() throws for MinValue, whose magnitude differs from MaxValue by one tick only.
+        TimeSpan magnitude = span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
+
+        var parts = new List<string>();
+        AddDurationPart(parts, limit, magnitude.Days, DaysToString);
+        AddDurationPart(parts, limit, magnitude.Hours, HoursToString);
+        AddDurationPart(parts, limit, magnitude.Minutes, MinutesToString);
+        AddDurationPart(parts, limit, magnitude.Seconds, SecondsToString);
+        AddDurationPart(parts, limit, magnitude.Milliseconds, MillisecondsToString);
+
+        if (parts.Count == 0)
+            return WithUnit(0, MillisecondsToString);
+
+        string text = string.Join(" ", parts);
+        return span < TimeSpan.Zero ? "-" + text : text;
+    }
+
+    private static void AddDurationPart(List<string> parts, int limit, int value, Func<int, string> unit)
+    {
+        if (value == 0 || parts.Count >= limit)
+            return;
+
+        parts.Add(WithUnit(value, unit));
+    }
+
+    private static string WithUnit(int value, Func<int, string> unit) => $"{value} {unit(value)}";
+
+    /// <summary>
     /// Both bool values are covered, so a non-empty label choice is always made.
     /// </summary>
     public static string Translate(this bool flag) => flag switch
